When an argument of a built-in function comes out null for a row, the function is still called with that null among its values, and whatever it makes of it becomes the column's value. Code that builds an expression cannot ask for the usual database rule, where a null input gives a null result. Please make that choice available per function node. It must be off unless asked for, since some functions exist to receive nulls, and it must carry over when a node is copied. Functions without arguments should still run normally.

Today executeSExpr has one rule once the arguments are evaluated into m_parVals: if m_func is set, it calls m_func.Execute with the whole array. Nothing between the evaluation and that call looks at the values. A null from the row therefore goes straight to the built-in function, and the outcome depends on how that particular function treats it. Some probably return null themselves, others may throw or fold the null into an ordinary-looking value; that would have to be checked function by function.

The node already has a way to say "no value", because its own comment states that without a prepared function the result is DBNull.Value. So null propagation needs no new kind of result. What is missing is a way for whoever builds the node to ask for it. I add a public bool field, m_nullOnNullArg, next to the other public fields, and test it just before Execute is called. When it is set and an argument is null, the method returns DBNull.Value and the function is not called.

I don't want this to be unconditional. A function that replaces a null with a fallback, or tests for one, only makes sense if the null reaches it, and this node cannot tell such functions from the rest. Hard-coding a list of names here would tie the node to the function table and go stale. A flag on the node leaves the decision with the code that knows which function it is building. The evaluated-column production creates these nodes with new RowColFunction (m_tab), so the constructor signature stays as it is, the field starts out false, and that caller keeps its present results until it chooses otherwise.

Take a two-argument function on a row where the arguments evaluate to "P-101" and DBNull.Value. Under the present lines Execute receives both values and its answer is returned, whatever it is. With the flag set, hasNullArg finds the second slot and the result is DBNull.Value without Execute being called. With the flag clear, Execute receives the same two values as now. On a row giving "P-101" and 3, hasNullArg finds nothing, so Execute is called with both values whether the flag is set or not.

I considered stopping at the first null while the arguments are still being evaluated, which would save some work. I prefer to check afterwards. Every argument is then still evaluated for every row, so an error in a later argument surfaces just as it does with the flag off, and a null never leaves m_parVals mixing this row's values with leftovers from the previous one. The array is public, so leaving it half refilled would be an unpleasant surprise for anything that reads it.

For what counts as null, I accept both a plain null reference and DBNull. Table data normally carries DBNull, but a nested node could plausibly hand back a plain null, and treating the two differently would make the option unreliable. A function with no arguments has an empty value array, so the loop finds nothing and the function runs even with the flag set. The check sits inside the m_func test, so a node that was never prepared takes the same path as before.

Copying needs care. Both the copy constructor and CopyFrom transfer m_tab after the base copy, and the new flag is the same kind of setting: it is chosen by the creator and not derived during preparation. If either place missed it, a copied node would quietly go back to passing nulls through, so I carry it in both. The header comment also says the function is called with the evaluated arguments, which is no longer always true, so it has to mention the exception.

Tests should pin the default first: with the flag untouched, a null argument still reaches the function. With it set, a null in the first or the last position gives DBNull.Value and the function is not invoked, while a row without nulls gives the function's own result. A row with a null followed by one without should show that nothing sticks between rows. Beyond that, I want a zero-argument function with the flag set, and a copy made through each of the two routes that still propagates nulls.

@@ -2,7 +2,9 @@
  * Evaluates a named built-in function inside an expression over table rows. prepareSExpr looks the
  * function up by its qualifier name, prepares each argument node to learn its type, checks those
  * types with VerifyArgs and stores the function in m_func. executeSExpr then evaluates every
- * argument against the row into m_parVals and calls the function with them.
+ * argument against the row into m_parVals and calls the function with them. The exception is a
+ * node with m_nullOnNullArg set: when one of its arguments is null for the row, the result is
+ * DBNull.Value and the function is not called.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -15,6 +17,10 @@
 	public string m_name;
 	public object[] m_parVals;
 	public FunctionDescription m_func;
+	// When true, a null argument makes the result DBNull.Value and the function is not called.
+	// It is off by default, because some functions are there to receive nulls (to test for them
+	// or to replace them); the creator of the node decides.
+	public bool m_nullOnNullArg = false;
 	public RowColFunction (RowColFunction other):base() {
 		bool success = false;
 		try {
@@ -22,6 +28,7 @@
 			base.CopyFrom (other);
 			// do derived copy
 			m_tab = other.m_tab;
+			m_nullOnNullArg = other.m_nullOnNullArg;
 			success = true;
 		}
 		finally {
@@ -49,7 +56,23 @@
 		base.CopyFrom (other);
 		// do derived copy
 		m_tab = other.m_tab;
+		m_nullOnNullArg = other.m_nullOnNullArg;
 	}
+
+	// Tells whether any argument value of the current row is null. Both a null reference and
+	// DBNull count. A function without arguments has no null argument.
+	private bool hasNullArg () {
+		int i;
+		i = 0;
+		while (i < m_parVals.Length) {
+			if (m_parVals[i] == null || m_parVals[i] is System.DBNull) {
+				return true;
+			}
+			i = i + 1;
+		}
+		return false;
+	}
+
 	public override object Clone () {
 		return new RowColFunction (this);
 	}
@@ -122,6 +145,12 @@
 		}
 		// Without a prepared function the result is DBNull.Value.
 		if (m_func != null) {
+			// Checked only after all arguments are evaluated, so that m_parVals always holds the
+			// values of one row and an error in a later argument is not hidden by an earlier null.
+			if (m_nullOnNullArg && hasNullArg ()) {
+				GC.KeepAlive (this);
+				return System.DBNull.Value;
+			}
 		    object res = m_func.Execute (m_parVals);
 			GC.KeepAlive (this);
             return res;
